The Bezier test only covers one curve, running forward along the positive x axis, and only ever checks the x coordinate. A curve that runs backwards or along another axis, or a position that drifts off the line, would go unnoticed. The tests should also show that a mirrored curve on a different axis is traversed at the same constant speed and ends at its end point.

The existing Bezier test builds a curve from the origin through (2,0,0) to (10,0,0). It sets a 0.5 second frame and calls BezierPosition(2) repeatedly. It asserts that the x coordinate reaches 1, 5 and 9 on the first, fifth and ninth calls, and that a tenth call lands on 10. That pins down constant speed, but only for increasing x. Nothing checks y or z, so a curve evaluated with the wrong component would still pass as long as x comes out right. Nothing exercises a curve whose end lies below its start or on another axis, so a sign error or a hidden assumption that the curve moves forward along x would also pass.

I want to sharpen the existing test and add a second, mirrored one. In the existing test, the first call is asserted only through .x. I store the returned Vector3 in a local and assert x equal to 1 as before. I also assert that y and z are 0 to three places, since every control point lies on the x axis. The original check stays exactly as strong and only gains two more.

For the new case I reflect the same curve onto the y axis and reverse it. The start is (0,10,0), the control point (0,8,0), the end the origin, using p → 10 − p on the coordinate that moves. A quadratic Bezier is invariant under affine maps and this map also preserves distances, so this curve has the same shape and the same arc length as the original, 10 units. With the same 0.5 second frame and speed 2, each call should move one unit, so the expected values follow directly from the existing ones. The first call gives y = 9, the fifth y = 5, the ninth y = 1, and the tenth call at 1.99 gives y = 0 within one decimal. The new test also checks that x and z stay 0 on the first call. I copy the loop bounds from the existing test, 2 to 5 and 6 to 9, so the call counts match one for one.

This is better than adding more points or speeds to the existing test. A mirrored curve gives exact expected values without guessing how BezierPosition parameterises the curve internally. Another speed, or a curve whose control point sits off the line, would need arc-length figures I would have to compute rather than read off the existing assertions.

Edge cases: the last assertion uses 1.99 rather than 2, as the original does. That keeps the final step just short of overshooting and allows for clamping at the end, so the tolerance stays one decimal place. Engine.Frame is called before the first position is taken, the same order as in the existing test. No production code changes, and no existing assertion is loosened.

@@ -46,7 +46,10 @@
 		Bezier curve = new Bezier(Vector3.zero, new Vector3(2, 0, 0), new Vector3(10, 0, 0));
 		Engine.Frame(0.5f);
 
-		Assert.Equal(1f, curve.BezierPosition(2).x, 3);
+		Vector3 first = curve.BezierPosition(2);
+		Assert.Equal(1f, first.x, 3);
+		Assert.Equal(0f, first.y, 3);
+		Assert.Equal(0f, first.z, 3);
 		for (int i = 2; i < 5; i++)
 		{
 			curve.BezierPosition(2);
@@ -58,6 +61,29 @@
 		}
 		Assert.Equal(9f, curve.BezierPosition(2).x, 3);
 		Assert.Equal(10f, curve.BezierPosition(1.99f).x, 1);
+	}
+
+	[Fact]
+	public void BezierMovesTheSameWayAlongAReversedCurveOnAnotherAxis()
+	{
+		Bezier curve = new Bezier(new Vector3(0, 10, 0), new Vector3(0, 8, 0), Vector3.zero);
+		Engine.Frame(0.5f);
+
+		Vector3 first = curve.BezierPosition(2);
+		Assert.Equal(9f, first.y, 3);
+		Assert.Equal(0f, first.x, 3);
+		Assert.Equal(0f, first.z, 3);
+		for (int i = 2; i < 5; i++)
+		{
+			curve.BezierPosition(2);
+		}
+		Assert.Equal(5f, curve.BezierPosition(2).y, 3);
+		for (int i = 6; i < 9; i++)
+		{
+			curve.BezierPosition(2);
+		}
+		Assert.Equal(1f, curve.BezierPosition(2).y, 3);
+		Assert.Equal(0f, curve.BezierPosition(1.99f).y, 1);
 	}
 
 	[Fact]
